The setting file tests only push quotes, slashes and backslashes through a write and read. Nothing checks values holding XML markup such as angle brackets, ampersands, text that looks like an entity, or a CDATA terminator. Nothing checks an empty value written by the writer itself, or folders with no properties or subfolders, at the top or nested. Nothing checks that a small tree written over a larger file leaves no trace of it. Only the self-closing form of an empty Value element is read. These are the inputs most likely to break a hand-made XML format, so each needs a test.

The round trip tests build trees and compare them through `Dump`. It flattens each folder to its path, its properties as path=value pairs in brackets, and then its subfolders. `FolderNamesHoldingQuotesOrSlashesReadBack` loops over five names: a single quote, double quotes, both, a forward slash and a backslash. Each name is used both as a folder name and as the value of a `Key` property. That covers attribute quoting and path-like text, but not the characters XML itself treats as markup.

A value such as "a < b & c > d" is the plainest test of whether the writer escapes element content and attribute values. It is also a folder name here, so attributes are covered too. The cheapest way to cover it is to add it to the existing array, so it is checked in both places like the other names. The comment above the loop says only quotes and slashes are checked in both places, so it has to mention markup characters as well.

Markup characters in a name are one case. Values that already look like markup are another. If the writer builds text by hand, "<b>bold</b>" could come back as nested elements. "&amp; &lt;" could be decoded once on the way back and lose its entity form. If the writer wraps values in CDATA, "]]>" would end the section early. None of these belong in the folder name loop, because a slash-free but tag-like folder name adds nothing new. They go in a separate test that writes one root with several properties and compares `Dump` before and after.

The same test covers an empty value produced by the writer. `AnEmptyValueElementReadsAsEmptyText` reads a hand-written file, but the writer may emit a self-closing element, an open and close pair, or nothing at all. `Dump` cannot tell null from "". The expression `p.Path + "=" + p.Value` gives "/ValiFrame/Blank=" in both cases. So the test also looks up that property by its `Path` and asserts that its value equals "" directly. The path is what the existing tests already use, and `PathsJoinTheFolderNamesFromTheRoot` fixes it as the folder path plus "/" plus the name.

The reading side of the empty case has the same gap. The existing test feeds only `<Value />`. A file edited by hand or written by another tool may hold `<Value></Value>`, and both forms have to read as empty text. I turn the fact into a theory with two inline data rows and keep the method name. It is still the same requirement, and the self-closing row keeps the original check exactly. The comment that spoke of a self-closing element only now covers both forms.

Empty folders are the next gap. Every folder the tests write has at least one property or subfolder, and the sample has properties in its folders. A reader that creates a folder only when it meets a property, or skips elements with no children, would pass every current test. So I write a root with one subfolder "Outer", holding one subfolder "Inner", and no properties anywhere. The expected dump is "/ValiFrame[]/ValiFrame/Outer[]/ValiFrame/Outer/Inner[]". It is spelled out as a literal so the test does not depend on `Dump(root)` being right. The literal follows directly from how `Dump` concatenates the path, the empty bracket pair and the subfolder dumps.

Before that, the same test writes a bare root with no children over `m_Path`. `m_Path` still holds the sample copy with Network and Proxy in it. The expected dump is "/ValiFrame[]". If the writer opened the file without truncating it, the shorter output would leave the tail of the sample behind. The read would then either fail or pick up stray folders. The current tests overwrite the sample with the writer only in the quotes test, and that tree is large enough that a leftover tail might be masked. The bare root is the smallest and sharpest version of the check.

I considered checking `CompareTo` with null or an empty name for invalid input. Nothing in these lines says what the model should do with those, so any assertion would be a guess. The same goes for a slash inside a folder name and its path. "in/out" under the root gives "/ValiFrame/in/out", which looks like two levels. Whether that is wrong is a design question, not an edge case the round trip can settle. The dump comparison already covers what matters there: the name survives.

Take two example inputs. Today "a < b & c > d" never reaches the writer. After the change it is a folder name and a `Key` value. Its dump entry "/ValiFrame/a < b & c > d[/ValiFrame/a < b & c > d/Key=a < b & c > d]" must come back unchanged. For the CDATA terminator, the root dump today would not include "/ValiFrame/CData=]]>" at all. Now it must come back exactly, along with "/ValiFrame/Entity=&amp; &lt;" with the entity text left as literal characters.

The header comment lists what the file checks and says only that quotes, slashes and backslashes survive, and that a single empty Value element reads as empty. I widen it to cover markup characters, empty values and empty folders, a bare tree written over the sample, and both forms of the empty element. That keeps the summary true. No existing assertion is loosened: every new case adds a check, and the theory keeps the original row.

@@ -1,7 +1,9 @@
 /*
  * Checks the setting file reader and writer and the folder and property model without any window.
- * A write followed by a read must give the same tree, names with quotes, slashes and backslashes
- * must survive, an empty Value element reads as empty text, paths join names from the root, and
+ * A write followed by a read must give the same tree, names with quotes, slashes, backslashes and
+ * markup characters must survive, as must values that look like markup, empty values and empty
+ * folders, a bare tree written over the sample leaves nothing of it behind, an empty Value
+ * element reads as empty text whether self-closing or not, paths join names from the root, and
  * ordering looks at names only.
  */
 using System;
@@ -55,9 +57,9 @@
         public void FolderNamesHoldingQuotesOrSlashesReadBack()
         {
             VFFolder root = new VFFolder { Name = "ValiFrame" };
-            // Each name is also stored as a property value, so quotes and slashes are checked in
-            // both places.
-            foreach (string name in new[] { "it's", "say \"hi\"", "it's \"both\"", "in/out", "C:\\Temp" })
+            // Each name is also stored as a property value, so quotes, slashes and markup
+            // characters are checked in both places.
+            foreach (string name in new[] { "it's", "say \"hi\"", "it's \"both\"", "in/out", "C:\\Temp", "a < b & c > d" })
             {
                 VFFolder folder = new VFFolder { Name = name, ParentFolder = root };
                 folder.Properties.Add(new VFProperty("Key", name, folder));
@@ -69,10 +71,31 @@
         }
 
         [Fact]
-        public void AnEmptyValueElementReadsAsEmptyText()
+        public void EmptyFoldersReadBack()
         {
-            // A self-closing Value element must give an empty string and not null.
-            File.WriteAllText(m_Path, "<Folder name=\"ValiFrame\"><Property><Name>Blank</Name><Value /></Property></Folder>");
+            VFFolder root = new VFFolder { Name = "ValiFrame" };
+            // Writing a bare root over the longer sample must leave nothing of the sample behind.
+            new VFFileReaderWriter(m_Path).WriteSettingFile(root);
+            Assert.Equal("/ValiFrame[]", Dump(Ui.Read(m_Path)));
+
+            // A folder with neither properties nor subfolders must still come back, also when nested.
+            VFFolder outer = new VFFolder { Name = "Outer", ParentFolder = root };
+            VFFolder inner = new VFFolder { Name = "Inner", ParentFolder = outer };
+            outer.Subfolders.Add(inner);
+            root.Subfolders.Add(outer);
+            new VFFileReaderWriter(m_Path).WriteSettingFile(root);
+
+            Assert.Equal("/ValiFrame[]/ValiFrame/Outer[]/ValiFrame/Outer/Inner[]", Dump(Ui.Read(m_Path)));
+        }
+
+        [Theory]
+        [InlineData("<Value />")]
+        [InlineData("<Value></Value>")]
+        public void AnEmptyValueElementReadsAsEmptyText(string value)
+        {
+            // A Value element with no content, self-closing or not, must give an empty string and
+            // not null.
+            File.WriteAllText(m_Path, "<Folder name=\"ValiFrame\"><Property><Name>Blank</Name>" + value + "</Property></Folder>");
 
             Assert.Equal("", Ui.Read(m_Path).Properties.Single().Value);
         }
@@ -102,5 +125,21 @@
             // Any other object compares by its ToString text.
             Assert.Equal(0, a.CompareTo("Name=A"));
         }
+
+        [Fact]
+        public void EmptyAndMarkupValuesReadBack()
+        {
+            VFFolder root = new VFFolder { Name = "ValiFrame" };
+            root.Properties.Add(new VFProperty("Blank", "", root));
+            root.Properties.Add(new VFProperty("Tag", "<b>bold</b>", root));
+            root.Properties.Add(new VFProperty("Entity", "&amp; &lt;", root));
+            root.Properties.Add(new VFProperty("CData", "]]>", root));
+            new VFFileReaderWriter(m_Path).WriteSettingFile(root);
+            VFFolder again = Ui.Read(m_Path);
+
+            Assert.Equal(Dump(root), Dump(again));
+            // Dump shows null and empty alike, so the empty value is checked on its own.
+            Assert.Equal("", again.Properties.First(p => p.Path == "/ValiFrame/Blank").Value);
+        }
     }
 }
